In the tenth frame, bonus balls are misjudged as strikes or spares. Strikes on the first two balls followed by a gutter ball are announced and paid as a spare. A miss, then all ten pins, then a strike is paid as two strikes in a row, although the second ball only made a spare. The totals reported at the end of a game also miss a spare made on the bonus balls, as in 10, 4, 6. Each ball should be judged by the rack it was thrown at, so that awards and end-of-game counts follow bowling's rules. Scores must stay unchanged.

The trouble is all about one question: was a given ball a strike, a spare or neither? The present code answers it in several places and in a different way each time. Frames with two balls hide the differences, because only one rack is ever in play. A three-ball frame can use up to three racks, and there the separate answers stop agreeing with each other and with the rules.

The clearest fault is bCurFrameMaxed. It is true when the first ball is 10, FrameTotal is 20 and three balls have been thrown. That is meant to catch a spare on the two bonus balls, as in 10, 4, 6. But 10, 10, 0 also has a first ball of 10, three balls and, assuming FrameTotal is the plain sum of the balls, a total of 20. The branch then sets exciterKey to "spare" and pays bowling_cash_spare for a ball that hit nothing.

The second fault is in the walk back over earlier balls, which asks only whether CurrentFrame.Balls[i] equals 10. Take 0, 10, 10. The last ball is a real strike, since the spare before it brings a new rack. The walk begins at the second ball, finds 10 and increments strikes, although that ball cleared a rack the first ball had already been thrown at. The cash award is probably chosen from that count, so the player is paid for one strike too many.

The third is in the end-of-game totals. Spares are counted once per frame through IsSpare, and the follow-up loop over the last frame only ever adds strikes. For 10, 4, 6 the loop adds nothing, because neither 4 nor 6 is 10. IsSpare probably describes only the first two balls of a frame, so the spare on the bonus balls never reaches Analytics.BowlingCompleted. I should check that property's definition, but this method has no other place where such a spare could be picked up.

I could patch each condition separately: demand that the second ball is not 10 in bCurFrameMaxed, add a special case to the walk, and add a spare check to the last-frame loop. That would work, yet it would leave three partial statements of the same rule, and the existing strike test with its b == 2 clause shows how awkward they become. I prefer to state the rule once and ask it about any ball.

The rule needs one fact: which ball was the first one thrown at the current rack. GetRackStart finds it by adding up the balls before the one in question and starting a new rack whenever the sum reaches ten. IsStrikeBall is then true when a ball opens its rack and fells ten. IsSpareBall is true when a ball does not open its rack but does finish it, which shows as the next ball getting a new rack. No ball can satisfy both, because one requires the rack to start at that ball and the other requires it to start earlier.

Worked through for 10, 10, 0, the rack start for the third ball is index 2, since the first two balls each cleared a rack. The third ball therefore opens its own rack, so it is not a spare, and with 0 pins it is not a strike either. No key is chosen and nothing is paid. Under the present lines the same three balls take the spare branch. For 10, 4, 6 the third ball's rack starts at index 1 and ends with it, so it stays a spare as it is today.

For 0, 10, 10 the second ball's rack starts at index 0, so it is a spare and not a strike, and the walk back from the third ball stops there without incrementing strikes. The third ball has a rack of its own starting at index 2 and remains a strike. With 10, 10, 10 every ball opens its own rack, so the walk still counts both earlier balls and still takes num_shots_total down to 1. The sequence 10, 0, 10 ends in a spare both before and after, because ten pins after a miss finish a rack that was already in use.

Balls not yet thrown are stored as negative values, and the totals now visit every slot of every frame, so those slots must never qualify. A strike in a two-ball frame gives 10, -1: the second slot opens a rack, which rules out a spare, and it is not 10. An open tenth frame such as 3, 4, -1 sums to 6 and clears nothing. I also want the no-ball case to be harmless, where num_shots_total - 1 is -1. GetRackStart returns 0 there, which neither equals -1 nor is below it, and IsStrikeBall compares the rack start before it reads the array, so no bad index is used.

Once the conditions take a ball index, last_shot has no purpose, so it goes, and the comment on the counting loop has to speak only of the number of balls thrown. The totals become one nested loop over frames and balls, which replaces both the per-frame flags and the separate pass over the last frame. For 4, 6, 10 that still gives one spare and one strike.

What others can notice is limited to the keys raised through DisplayExciter, the cash paid and the counts handed to analytics. The gameplay menu subscribes to that event with the existing delegate, and neither the delegate nor the key strings change. Frame contents are only read, never written, so the scoreboard and GetScore have nothing new to react to.

A test should play tenth frames of 10, 10, 0 and 0, 10, 10 and check the raised keys: nothing on the last ball of the first, "spare" then "strike" for the second, with the final award being that of a single strike. I would add 10, 4, 6 and 10, 0, 10 to pin down that the legitimate bonus spares survive, and 10, 10, 10 for the run of strikes. For the end-of-game counts, 10, 4, 6 should contribute one strike and one spare. An ordinary frame of 0, 10 belongs there too, as exactly one spare and no strike.

@@ -279,6 +279,44 @@
 			return State == GameState.PhysicsSimulation;
 		}
 
+		/// <summary>
+		/// Returns the index of the first ball thrown at the same rack as the given ball. A new
+		/// rack is set up whenever the balls so far have felled all ten pins. For example, balls
+		/// 10, 4, 6 give 0 for the first ball and 1 for the other two.
+		/// </summary>
+		private static int GetRackStart(BowlingFrame frame, int ball)
+		{
+			int rackStart = 0;
+			int pinsDown = 0;
+			for(int b = 0; b < ball; ++b)
+			{
+				pinsDown += frame.Balls[b];
+				if(pinsDown == 10)
+				{
+					rackStart = b + 1;
+					pinsDown = 0;
+				}
+			}
+			return rackStart;
+		}
+
+		/// <summary>
+		/// True when the ball opened its rack and felled all ten pins.
+		/// </summary>
+		private static bool IsStrikeBall(BowlingFrame frame, int ball)
+		{
+			return GetRackStart(frame, ball) == ball && frame.Balls[ball] == 10;
+		}
+
+		/// <summary>
+		/// True when the ball finished a rack that an earlier ball was thrown at, so ten pins
+		/// after a miss make a spare.
+		/// </summary>
+		private static bool IsSpareBall(BowlingFrame frame, int ball)
+		{
+			return GetRackStart(frame, ball) < ball && GetRackStart(frame, ball + 1) == ball + 1;
+		}
+
 		private bool IsSplit()
 		{
 			return false;
@@ -345,21 +383,13 @@
 			int spares = 0;
 			for(int f = 0; f < Frames.Count(); ++f)
 			{
-				if(Frames[f].IsStrike) ++strikes;
-				if(Frames[f].IsSpare) ++spares;
-			}
-
-			//count turkeys too
-			BowlingFrame lastFrame = Frames[Frames.Count()-1];
-			// Strikes thrown on the bonus balls of the last frame are counted on top of its
-			// IsStrike flag. Only a ball on a fresh rack, after a strike or a spare, is a
-			// strike; ten pins after a miss make a spare.
-			for(int b = 1; b < lastFrame.Balls.Length; ++b)
-			{
-				// Example: tenth-frame balls 10, 10, 10 add one strike at b = 1 and one at b = 2.
-				// Balls 4, 6, 10 add one at b = 2 only through IsSpare.
-				if(lastFrame.Balls[b] == 10 && (lastFrame.Balls[b - 1] == 10 || (b == 2 && lastFrame.IsSpare)))
-					++strikes;
+				// Each ball is judged on its own, so the bonus balls of the last frame count too.
+				// Example: tenth-frame balls 10, 4, 6 add one strike and one spare.
+				for(int b = 0; b < Frames[f].Balls.Length; ++b)
+				{
+					if(IsStrikeBall(Frames[f], b)) ++strikes;
+					if(IsSpareBall(Frames[f], b)) ++spares;
+				}
 			}
 
 			Analytics.BowlingCompleted(bowlingScore, strikes, spares);
@@ -402,28 +432,25 @@
 		{
 			// Check to see if we need to zoom in on a spare/strike
 			string exciterKey = null;
-			int last_shot = 0;
 			int num_shots_total = 0;
 
-			// Thrown balls come before the first negative entry. The loop leaves the last ball's
-			// pin count and the number of balls thrown.
+			// Thrown balls come before the first negative entry. The loop leaves the number of
+			// balls thrown.
 			for(int i = 0; i < CurrentFrame.Balls.Length; ++i)
 			{
 				if(CurrentFrame.Balls[i] < 0)
 					break;
-				last_shot = CurrentFrame.Balls[i];
 				++num_shots_total;
 			}
 
-			// Catches a third-ball spare in the last frame. For example, 10, 4, 6 has a first-ball
-			// strike, a total of 20 and three balls.
-			bool bCurFrameMaxed = CurrentFrame.Balls[0] == 10 && CurrentFrame.FrameTotal == 20 && num_shots_total == 3;
-			if ((CurrentFrame.IsSpare && num_shots_total == 2) || bCurFrameMaxed)
+			// The last ball is judged by the rack it was thrown at. In the last frame, 10, 4, 6
+			// ends in a spare, but 10, 10, 0 does not.
+			if (IsSpareBall(CurrentFrame, num_shots_total - 1))
 			{
 				exciterKey = "spare";
 				AwardCash((int)BowlingShell.GetParameterAsFloat("bowling_cash_spare"));
 			}
-			else if (last_shot == 10)
+			else if (IsStrikeBall(CurrentFrame, num_shots_total - 1))
 			{
 				exciterKey = "strike";
 				BowlingShell.AwardAchievement("x_marks_the_spot");
@@ -434,7 +461,7 @@
 				{
 					for(int i = num_shots_total - 2; i >= 0; --i)
 					{
-						if(CurrentFrame.Balls[i] == 10)
+						if(IsStrikeBall(CurrentFrame, i))
 						{
 							--num_shots_total;
 							++strikes;
